The message window test promises that each client view keeps its own rows, yet the Download view is only ever checked while empty. Two views that both hold a message for the same item are never compared, so a leak between them would pass unnoticed. The double-click checks also remember just the latest message, which hides repeated or empty notifications. Please cover two filled client views, including exact rows after switching, and make sure a double-click notifies exactly once, and only for a row selected in the view on display. Every existing check should keep its strength.

The header comment says that each client view keeps its own rows, but the body backs this up only weakly. The test switches to Download, asserts that no rows are there, switches back to Build and asserts that the row count is 2. Download receives no message in between. That shows an unfilled view starts empty and that Build still has two rows afterwards. It says nothing about what happens when both views hold something.

The interesting case is an item that both views report on. The window replaces older messages for an item, and Pump already carries WR_0004 in Build. If the replacement matched on item alone and ignored the client, an ER_0012 for Pump sent to Download could push the warning out of Build. With the present lines nothing of the kind can show up, because Download never gets a message for Pump or for anything else.

The count check is loose as well. If Build came back with two rows but one had become an ER_0012 for Pump, Rows would give two strings and the assertion on 2 would still hold. Comparing against "2 NT_0001 Probe" and "1 WR_0004 Pump" fails on that result and names the row that differs. It also still demands exactly two rows, so the existing check gets stronger and loses nothing.

The event side has a similar blind spot. The handler assigns e.Message to a single variable that starts as null. Suppose a double-click without a selection raised the event with a null message: the variable would stay null and Assert.Null would pass, although the event should not have fired at all. Likewise, if one double-click on the selected row raised the event twice, the variable would simply hold WR_0004 at the end and the test would be satisfied. Collecting every message in a list fixes both. In the first case the list has one null entry and Assert.Empty fails; in the second it has two entries and Assert.Single fails.

I considered a separate counter next to the existing variable, but then two values would have to be kept in step, and the order of messages would still be lost. A list holds the count, the order and the messages together, and the final comparison can read the IDs straight from it. It needs System.Collections.Generic, which becomes one more import.

I also want the selection rule checked across views. Once Pump's row in Build is selected and reported, the test should go to Download and double-click there with nothing selected in that view. The list must still hold a single message, because a selection left behind in Build is not what the user is looking at. Then the Download row is selected and double-clicked, and the IDs must read WR_0004 followed by ER_0012. Both messages belong to Pump, so comparing IDs is what tells the views apart; comparing item names would not.

That makes four double-clicks instead of two, and each one currently needs a reflective Invoke with its argument array. Repeating it would bury the point of the test, so I want a small static helper beside Rows that looks up the protected method and invokes it on the visible list. The comment explaining the reflection moves along with it. Going through Shown each time also matters here, since the visible list probably differs after a view switch and a stored reference could point at the wrong one.

I prefer extending this scenario to writing a second test method. Build already has a replaced warning and an untouched note at this point, which is exactly the state that a leak from Download would damage, and a new method would have to rebuild the form and repeat those messages. The price is a longer test, but the steps follow on from each other. For Download I reuse ER_0012 with its explicit text, so the expected row is "0 ER_0012 Pump" under the same prefix rule as before. That row is asserted when it is first sent and again on the later return, so the check for separate rows runs in both directions.

The expectations rest on the window matching replacements per client and reading the selection from the view on display. That is probably how it works, given what the header states, but it still has to be confirmed by running the test; a failure there would point at a real mix-up between views and not at something to relax. The header comment should also mention the shared item, the single notification and the shown view, so that it describes what is actually pinned down.

@@ -1,10 +1,12 @@
 /*
  * Feeds MessageLists to a MessageWindow in a shown form and reads the visible ListView back as
  * image index, ID and item. It checks that a later list replaces the earlier messages for each
- * item and that each client view keeps its own rows. It also checks that a double-click raises
- * MWMessageSelected only when a row is selected.
+ * item and that each client view keeps its own rows, also when two views report on the same
+ * item. It also checks that a double-click raises MWMessageSelected once, and only when a row is
+ * selected in the view that is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -28,6 +30,14 @@
             return Shown(window).Items.Cast<ListViewItem>().Select(item => item.ImageIndex + " " + item.SubItems[1].Text + " " + item.SubItems[2].Text).ToArray();
         }
 
+        private static void DoubleClick(MessageWindow window)
+        {
+            // OnDoubleClick is protected, so it is invoked by reflection to act as a user's
+            // double-click.
+            MethodInfo doubleClick = typeof(Control).GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic);
+            doubleClick.Invoke(Shown(window), new object[] { EventArgs.Empty });
+        }
+
         [Fact]
         public void Messages_ListedPerClient_NewerReplaceOlder_SelectionRaisesTheEvent()
         {
@@ -36,8 +46,8 @@
                 MessageWindow window = new MessageWindow();
                 form.Controls.Add(window);
                 form.Show();
-                MessageData selected = null;
-                window.MWMessageSelected += (sender, e) => selected = e.Message;
+                List<MessageData> raised = new List<MessageData>();
+                window.MWMessageSelected += (sender, e) => raised.Add(e.Message);
 
                 window.SetClientMessageView("Build");
                 MessageList build = new MessageList();
@@ -58,18 +68,29 @@
 
                 window.SetClientMessageView("Download");
                 Assert.Empty(Rows(window));
+                // Download reports on Pump as well, which must not replace Build's warning.
+                MessageList download = new MessageList();
+                download.AddMessage("ER_0012", "Pump", null, "Address out of range", MessageContext.ItemContext);
+                window.SetMessages(download);
+                Assert.Equal(new[] { "0 ER_0012 Pump" }, Rows(window));
                 window.SetClientMessageView("Build");
                 // Switching back shows the Build rows again.
-                Assert.Equal(2, Rows(window).Length);
+                Assert.Equal(new[] { "2 NT_0001 Probe", "1 WR_0004 Pump" }, Rows(window));
 
-                // OnDoubleClick is protected, so it is invoked by reflection to act as a user's
-                // double-click.
-                MethodInfo doubleClick = typeof(Control).GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic);
-                doubleClick.Invoke(Shown(window), new object[] { EventArgs.Empty });
-                Assert.Null(selected);
+                DoubleClick(window);
+                Assert.Empty(raised);
                 Shown(window).Items[1].Selected = true;
-                doubleClick.Invoke(Shown(window), new object[] { EventArgs.Empty });
-                Assert.Equal("WR_0004", selected.MessageIDString);
+                DoubleClick(window);
+                Assert.Equal("WR_0004", Assert.Single(raised).MessageIDString);
+
+                // Build's selected row must not count while Download is shown.
+                window.SetClientMessageView("Download");
+                Assert.Equal(new[] { "0 ER_0012 Pump" }, Rows(window));
+                DoubleClick(window);
+                Assert.Single(raised);
+                Shown(window).Items[0].Selected = true;
+                DoubleClick(window);
+                Assert.Equal(new[] { "WR_0004", "ER_0012" }, raised.Select(message => message.MessageIDString));
             }
         }
     }
